In the notification manager, the rules for recipient rows are buried inside larger statements. Sending splits the receiver list, parses each user Id and fills in every row inside one long insert call. Reading spells out the matching pair of Ids separately. Nothing in the code ties the two together, so a change to one side can silently stop reads from finding the rows that sending wrote. Make each rule readable on its own and keep the two next to each other. This is a tidy-up only: public methods, saved rows, order of work and exceptions must stay as they are.

SendNotification does three things in order: it inserts the notification, inserts the recipients and publishes the event. The middle step is hard to read, because a single argument splits Receivers on commas, turns each piece into a Guid, copies notification.Id and sets IsRead to false. The persistence call and the definition of a recipient row share one very long line, and the format of Receivers is explained in a summary that is otherwise about ordering.

ReadNotification depends on that same definition from the other side. It looks a row up where NotificationId equals the id argument and UserId equals the userId argument, which is exactly the pair the insert fills in. Today only the comment at the top of the file records that link. Someone who changes how a row is keyed while sending has no prompt to look at the lookup, and a mismatch would surface only when a read finds nothing and GetAsync throws.

I want two small private helpers side by side: CreateRecipients, which turns a notification into its rows, and IsRecipient, which gives the condition for finding one of them again. SendNotification then reads as its three steps, and ReadNotification names the condition it uses. The comments follow the code: the Receivers format moves to the helper that parses it, and the header says that writing and matching the pair live in those helpers.

A lighter option is to break the long statement over several lines where it stands. That helps the eye but leaves the two halves of the key apart, and that separation is the part worth fixing. A heavier option is to put the parsing on Notification or the matching on NotificationRecipient. That would spread a local clean-up over other classes, and the manager is the place where both operations already meet, so private static methods here are enough.

The lookup helper has to return an expression tree, not a plain delegate. The lambda in ReadNotification is passed to the repository's predicate form of GetAsync, which takes an Expression so that the data provider can translate it. Returning Expression<Func<NotificationRecipient, bool>> keeps the same comparison over two captured Guid values, and it needs the System.Linq.Expressions namespace imported. A Func would not fit that parameter at all.

Timing needs some care. CreateRecipients must be called after the notification insert, because each row copies notification.Id and the existing summary gives that order as deliberate. I also keep the sequence lazy, as it is now: Split runs when the helper is called, while each Guid is parsed when InsertManyAsync walks the sequence. Adding ToList would move the parsing slightly earlier for no benefit here, so I return the Select result directly and say in the summary when the call has to happen.

Take a notification whose Receivers is "11111111-1111-1111-1111-111111111111,22222222-2222-2222-2222-222222222222". The present statement yields two rows, both with the notification's Id and IsRead false, one for each user. CreateRecipients yields the same two rows in the same order. Reading with that notification's Id and the second Guid compares the same two properties before and after, so it selects the second row, and the assignments to IsRead and ReadTime that follow are untouched.

Now take Receivers as "11111111-1111-1111-1111-111111111111,abc". Today the first entry parses and new Guid("abc") throws a FormatException, after the notification insert has been awaited and before the event is published. With the helper the same exception comes at the same point. Whether the inserted notification is then rolled back probably depends on the surrounding unit of work, and this change does not affect that. Skipping bad entries or validating them up front would be a change in behaviour, so I leave both out.

Callers have nothing to adapt to. The notification tests resolve NotificationManager from the container and call SendNotification with a notification, and both the signature and the way the class is constructed stay put. The most useful test would send to two users, read as one of them, and assert that only that user's row is marked read while the other stays unread, since this exercises the written pair and the matched pair together. A second one could pin the FormatException for a malformed entry and check that no event is published in that case.

@@ -1,7 +1,8 @@
 /*
  * Saves a notification with one recipient row per listed user, then raises it on the local event
- * bus. A second method marks one user's recipient row as read. ReadNotification finds that row by
- * the pair of notification Id and user Id that SendNotification writes.
+ * bus. A second method marks one user's recipient row as read. A recipient row is identified by the
+ * pair of notification Id and user Id: CreateRecipients writes that pair for SendNotification, and
+ * IsRecipient matches it for ReadNotification.
  */
 using Volo.Abp.Domain.Repositories;
 using Volo.Abp.Domain.Services;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace MideMex.MidaLia.BusinessDefinitions.Notifications
@@ -40,15 +42,38 @@
         /// <summary>
         /// Order matters here. The notification is saved first, and recipients are built from
         /// Receivers afterwards so each one carries notification.Id. The event is published only
-        /// after both inserts. Receivers must be a comma-separated list of Guid strings, so two
-        /// Guids separated by a comma give two unread recipient rows. An entry that is not a Guid
-        /// makes new Guid throw.
+        /// after both inserts. See CreateRecipients for the format of Receivers.
         /// </summary>
         public async Task SendNotification(Notification notification)
         {
             await _notificationRepository.InsertAsync(notification, true);
-            await _notificationRecipientRepository.InsertManyAsync(notification.Receivers.Split(",").Select(a => new NotificationRecipient { NotificationId = notification.Id, UserId = new Guid(a), IsRead = false }), true);
+            await _notificationRecipientRepository.InsertManyAsync(CreateRecipients(notification), true);
             await _localEventBus.PublishAsync(notification);
+        }
+
+        /// <summary>
+        /// Builds one unread recipient row per entry in Receivers, which must be a comma-separated
+        /// list of Guid strings. Two Guids separated by a comma give two rows. An entry that is
+        /// not a Guid makes new Guid throw when the rows are enumerated. Call this only after the
+        /// notification is saved, because each row copies notification.Id.
+        /// </summary>
+        private static IEnumerable<NotificationRecipient> CreateRecipients(Notification notification)
+        {
+            return notification.Receivers.Split(",").Select(receiver => new NotificationRecipient
+            {
+                NotificationId = notification.Id,
+                UserId = new Guid(receiver),
+                IsRead = false
+            });
+        }
+
+        /// <summary>
+        /// Matches a recipient row by the same pair of Ids that CreateRecipients writes. It is an
+        /// expression, not a delegate, because the repository takes its predicate in that form.
+        /// </summary>
+        private static Expression<Func<NotificationRecipient, bool>> IsRecipient(Guid notificationId, Guid userId)
+        {
+            return a => a.NotificationId == notificationId && a.UserId == userId;
         }
 
         private async Task<Dictionary<string, object>> GetParameterValue(Guid templateId, Guid businessId)
@@ -65,7 +90,7 @@
         /// </summary>
         public async Task ReadNotification(Guid id, Guid userId)
         {
-            var result = await _notificationRecipientRepository.GetAsync(a => a.NotificationId == id && a.UserId == userId);
+            var result = await _notificationRecipientRepository.GetAsync(IsRecipient(id, userId));
             result.IsRead = true;
             result.ReadTime = DateTime.Now;
             await _notificationRecipientRepository.UpdateAsync(result, true);
